Several tests in the diagnostics and configuration suite check only that a choice takes effect. They never check that the other side of the choice is left alone. Nothing shows that a key other than Enter leaves the command unsent, or that double-clicking a later history row recalls that row. Nothing shows that unticking Error hides errors, or that About lists axis Y once it is connected. Nothing shows that the Debug buttons leave axis Y untouched. Please cover these other sides, so that a handler that acts too broadly is caught.

The command test picks axis Y with RadioAxeY, fills EdtCommand and raises EdtCommand_KeyDown with Keys.Return. It then sends a second command through BtnSendCmd_Click. The comment says that Enter sends the text just as the button does. The opposite is never checked. If the handler sent on every key, the test would still pass, because Return is the only key it ever raises. I will raise EdtCommand_KeyDown with Keys.A and Keys.Space while the text is already "1ID?", and then assert that History(H) is still empty. Today that gives nothing, because the assertion does not exist. With the new lines the history length is 0 before Enter is pressed, and the rest of the test runs unchanged.

That addition has to respect the later Assert.Single(H.Dialogs.Texts). That check relies on only one dialog coming up across both sends. A non-Return key that sends nothing should probably open no dialog either. So the single-dialog count still describes what happens, and its comment about "both sends" stays true.

The same test double-clicks row 0 and expects "1ID?" back in EdtCommand. Row 0 is also the first row, so a handler that always took the first item, rather than the selected one, would pass. I will deselect row 0, select row 1 and double-click again. That should give "1QQ", the command of the second row, which the history assertions above already place there. Deselecting row 0 first matters: the list may allow several selected rows, and then the result would depend on which of two rows the handler reads. I will not assert anything about RadioAxeY after the double-click, because nothing in the test says whether recalling a row also recalls its axis.

In the log-panel test, ChkLogInfo is unticked, and an Info message is shown to be neither displayed nor written. Error is the only type that is ever logged while ticked. Its own checkbox is never exercised. After the 1100-line loop and the InRange check, I will untick ChkLogError and log an error reading "unticked error". I will then assert that the panel does not contain it. Because the Info case shows the filter covers the file as well, the file should still hold exactly 1101 lines. I will read the file once into an array and keep the 1101 count on it. I will also assert that no line contains "unticked error", which is stricter than counting alone. The existing comment about "shown" plus 1100 error lines stays correct. I will extend the comment on the file read to say that the unticked error is not among those lines.

I put the unticking after the loop on purpose. The 1000 to 1002 range refers to the 1101 error lines written while Error is ticked. Unticking before the loop would change what that range means. Placed afterwards, the one extra error is filtered and the trimming check is unaffected.

The About test connects only X. It asserts "Axe X connected Models : =CONEX-SAG-LS32P" and that no row starts with "Axe Y". That covers the absence of Y but never its presence. I cannot connect Y in that test without voiding its last check, and I will not drop that check. So I add a second test built on Harness.ConnectedBoth, with X as CONEX-SAG-LS32P and Y as CONEX-SAG-LS16. It calls TabAbout_Enter and expects the X row, a matching "Axe Y connected Models : =CONEX-SAG-LS16" row, and "=CONEX-SAG-LS16 1.0.0". The last string mirrors the "=CONEX-SAG-LS32P 1.0.0" row the first test already expects for X. That row probably comes from the stand-in's identity and version, so the Y equivalent should follow the same shape.

Two tests now turn LstAbout into "name=value" strings. So I lift the projection out of the existing test into a static AboutRows helper beside History, and let both tests call it. The projection is the same expression: the item text, "=", then the second subitem's text or an empty string when there is no second column. The existing test therefore builds exactly the rows it built before. Its comment about calling the handler directly stays where it is and still holds.

The Debug test is named for axis X, but it connects only X. Nothing shows that the configuration files go to X alone and not to every connected axis. I add a test with both axes connected: X as CONEX-SAG-LS16, Y as CONEX-SAG-LS48P. After BtnConfigClosed_Click, X should read back CONEX-SAG-LS32P, as the existing test shows, and Y should still read CONEX-SAG-LS48P. After BtnConfigOpen_Click, Y should still read CONEX-SAG-LS48P. I give Y a model that differs from both configured ones and from X's starting model. That way a write that wrongly reached Y would show up as a different ID, rather than coinciding with the expected one.

The new Debug test also asserts that H.Dialogs.Texts is empty. That rests on ConnectedBoth opening no dialog of its own. The command test implies this: with ConnectedBoth it ends with exactly one dialog, which belongs to the failed command. So an empty list after two Debug clicks is a fair expectation, and it matches the existing Debug test's final check.

I considered a single table-driven test that toggles each choice both ways. The cases touch different tabs and handlers, though, and each already lives in a test with the right setup. So extending those tests and adding two focused ones fits the file's layout better. It also keeps each failure message pointing at one behaviour.

No existing assertion is loosened or removed. The only changes to current lines are the helper extraction in the About test, which produces the same rows, and reading the log file once instead of inline, along with the extended comment on that read. Both keep their original checks intact. The new expectations are the empty history after Keys.A and Keys.Space, "1QQ" recalled from row 1, the unticked error missing from both the panel and the file, the Y rows in About, and Y's unchanged ID after both Debug buttons.

@@ -42,6 +42,10 @@
             {
                 H.Get<RadioButton>("RadioAxeY").Checked = true;
                 H.Get<Control>("EdtCommand").Text = "1ID?";
+                // Any key but Enter leaves the text unsent, so the history stays empty.
+                H.Call("EdtCommand_KeyDown", null, new KeyEventArgs(Keys.A));
+                H.Call("EdtCommand_KeyDown", null, new KeyEventArgs(Keys.Space));
+                Assert.Empty(History(H));
                 // Pressing Enter in EdtCommand sends the text just as BtnSendCmd does. RadioAxeY
                 // picks the axis: checked sends to Y, unchecked sends to X.
                 H.Call("EdtCommand_KeyDown", null, new KeyEventArgs(Keys.Return));
@@ -65,6 +69,11 @@
                 // A double-click copies the selected row's command back into EdtCommand.
                 H.Call("LstCmdHistory_MouseDoubleClick", null, null);
                 Assert.Equal("1ID?", H.Get<Control>("EdtCommand").Text);
+                // The copied command is the selected row's, not always the first row's.
+                List.Items[0].Selected = false;
+                List.Items[1].Selected = true;
+                H.Call("LstCmdHistory_MouseDoubleClick", null, null);
+                Assert.Equal("1QQ", H.Get<Control>("EdtCommand").Text);
                 H.Click("BtnClearHistory_Click", null);
                 Assert.Empty(History(H));
             }
@@ -202,9 +211,17 @@
                     H.Call("LogMsg", SuperAgilisGUI.ELogType.LogError, "line " + i);
                 // The panel keeps between 1000 and 1002 of the 1101 error lines.
                 Assert.InRange(Log.Lines.Length, 1000, 1002);
-                // The file is read only after the form has closed.
+                // With ChkLogError unticked as well, an error is filtered just as the Info message
+                // was: neither shown nor written.
+                H.Get<CheckBox>("ChkLogError").Checked = false;
+                H.Call("LogMsg", SuperAgilisGUI.ELogType.LogError, "unticked error");
+                Assert.DoesNotContain("unticked error", Log.Text);
+                // The file is read only after the form has closed; the unticked error is not among
+                // its 1101 lines.
                 H.Form.Close();
-                Assert.Equal(1101, File.ReadAllLines(Path.Combine(Dir, Name)).Length);
+                string[] Written = File.ReadAllLines(Path.Combine(Dir, Name));
+                Assert.Equal(1101, Written.Length);
+                Assert.DoesNotContain(Written, l => l.Contains("unticked error"));
             }
         }
 
@@ -217,8 +234,7 @@
                 H.Connect("CmbComPortX", X.Port);
                 // Entering the About tab fills LstAbout, so the handler is called directly.
                 H.Call("TabAbout_Enter", null, EventArgs.Empty);
-                string[] Rows = H.Get<ListView>("LstAbout").Items.Cast<ListViewItem>()
-                                 .Select(i => i.Text + "=" + (i.SubItems.Count > 1 ? i.SubItems[1].Text : "")).ToArray();
+                string[] Rows = AboutRows(H);
                 Assert.Contains("Assembly=SuperAgilisGUI", Rows);
                 Assert.Contains("Assembly Version=1.0.0.0", Rows);
                 Assert.Contains("Copyright=Copyright © Pelrevan", Rows);
@@ -227,6 +243,32 @@
                 Assert.Contains("=CONEX-SAG-LS32P 1.0.0", Rows);
                 // Only connected axes are listed; Y was never connected.
                 Assert.DoesNotContain(Rows, r => r.StartsWith("Axe Y"));
+            }
+        }
+
+        /// <summary>
+        /// Flattens each About row into "name=value", the value being empty when the row has no
+        /// second column.
+        /// </summary>
+        static string[] AboutRows(Harness H)
+        {
+            return H.Get<ListView>("LstAbout").Items.Cast<ListViewItem>()
+                    .Select(i => i.Text + "=" + (i.SubItems.Count > 1 ? i.SubItems[1].Text : "")).ToArray();
+        }
+
+        [Fact]
+        public void AboutAddsAxisYOnceItIsConnected()
+        {
+            using (StandIn X = new StandIn("CONEX-SAG-LS32P"))
+            using (StandIn Y = new StandIn("CONEX-SAG-LS16"))
+            using (Harness H = Harness.ConnectedBoth(X, Y))
+            {
+                H.Call("TabAbout_Enter", null, EventArgs.Empty);
+                string[] Rows = AboutRows(H);
+                // Each connected axis gets its own model row, Y's built like X's.
+                Assert.Contains("Axe X connected Models : =CONEX-SAG-LS32P", Rows);
+                Assert.Contains("Axe Y connected Models : =CONEX-SAG-LS16", Rows);
+                Assert.Contains("=CONEX-SAG-LS16 1.0.0", Rows);
             }
         }
 
@@ -250,5 +292,27 @@
                 Assert.Empty(H.Dialogs.Texts);
             }
         }
+
+        [Fact]
+        public void DebugButtonsLeaveAxisYUntouched()
+        {
+            using (StandIn X = new StandIn("CONEX-SAG-LS16"))
+            using (StandIn Y = new StandIn("CONEX-SAG-LS48P"))
+            using (Harness H = Harness.ConnectedBoth(X, Y))
+            {
+                // With both axes connected the configuration still goes to X alone; Y keeps the
+                // model it started with after either button.
+                string Id, Err;
+                H.Click("BtnConfigClosed_Click", null);
+                H.Axe(0).Port.ID_Get(1, out Id, out Err);
+                Assert.Equal("CONEX-SAG-LS32P", Id);
+                H.Axe(1).Port.ID_Get(1, out Id, out Err);
+                Assert.Equal("CONEX-SAG-LS48P", Id);
+                H.Click("BtnConfigOpen_Click", null);
+                H.Axe(1).Port.ID_Get(1, out Id, out Err);
+                Assert.Equal("CONEX-SAG-LS48P", Id);
+                Assert.Empty(H.Dialogs.Texts);
+            }
+        }
     }
 }
